The dialog has no window border, and its blue header strip looks like a title bar but does nothing, so the window cannot be moved off whatever it covers. Users should be able to drag the dialog by any part of that strip with the left mouse button. A dragged dialog must never end up where the strip can no longer be grabbed, for example behind the taskbar. Pressing Escape during a drag should put the dialog back where it was and leave it open; at any other time Escape still closes it with Cancel.

The summary at the top calls this a borderless dialog with a steel-blue header strip. Borderless means Windows supplies no caption, and with no caption there is nothing to take hold of. The strip is built from panel1, lHeader and FormIcon, and their setup gives them sizes, names, tab order and alignment but no mouse handling. A user presses on what looks like a title bar and nothing happens.

That matters because people open a dialog while they are reading something behind it. Here the only key the dialog acts on is Escape, which sets DialogResult to Cancel and closes, so getting the dialog out of the way means giving it up. The missing piece is the one thing a title bar does besides showing text, and this class owns the strip, so the behaviour belongs here and not in each dialog that may derive from it.

The first question is whether to let Windows do the move. The usual trick is to answer the form's hit test as if the point were on a caption. That does not work well here, because the mouse messages go to the child controls sitting on the strip, not to the form. Sending the form a faked caption press from a child would work, but it needs a native import and message constants for something plain mouse events can do. I prefer ordinary handlers.

The three controls share the strip, so all three need the same handlers. The icon is docked left and 5 pixels wide, the label is docked left beside it and 367 wide, and the panel is 445 wide, which leaves a bare piece of panel at the right. If I hooked only the panel, just that bare piece would respond and most of the strip would stay dead. Hooking only the label would leave the opposite gap.

On a left press I remember two points: where the pointer is on the screen and where the form is. Each move then places the form at its starting position plus the distance the pointer has travelled since the press. I take the pointer from Control.MousePosition and not from the event arguments, because those are relative to the pressed control, and that control travels with the form. Screen coordinates also make the arithmetic identical for all three controls.

Take a dialog at (600, 200), with the button pressed at (700, 210) and the pointer moved to (760, 260). Today the dialog is still at (600, 200) afterwards. With the handlers the pointer has travelled 60 across and 50 down, so the dialog goes to (660, 250). Because every step is computed from the start and not from the previous step, bringing the pointer back to (700, 210) returns the dialog exactly to (600, 200), with no drift.

A free move can lose the dialog. The pointer may travel over the taskbar, and the strip could be dropped behind it. So the wanted position passes through KeepHeaderReachable, which looks up the working area of the screen under the pointer. The top may not go above that area, nor lower than its bottom minus the height of the strip. Sideways, a piece of the strip as wide as the strip is high must remain inside.

Say the working area starts at (0, 0) and is 1920 by 1040, and the strip is 25 high. Starting again from (600, 200) with the press at y 210, a pointer at y 1070 asks for a top of 1060, which is under the taskbar; the limit gives 1015 and the whole strip stays in view. If the press is at x 602 and the pointer goes to 1919, the wanted left is 1917, and the limit gives 1895, so 25 pixels can still be grabbed. Without the limit only three would be left.

The left side needs the form's width. If the form is as wide as the strip, 445, the smallest left is 0 - 445 + 25, which is -420, and again 25 pixels remain. I read the height from panel1 at run time instead of writing 25 into the calculation, since form scaling may change it. Using the screen under the pointer also lets the dialog cross to a second monitor, including one to the left whose coordinates are negative, because the limits are based on the edges of that area and not on zero.

Ending the drag takes two handlers. Releasing the left button is the normal case. But capture can be taken away while the button is down, for instance when another window comes to the front, and then no release reaches the control. If the flag stayed set, the dialog would follow the pointer the next time it crossed the strip with no button held. Clearing the flag on MouseCaptureChanged closes that hole, and the dialog simply stays where it had got to.

Escape needs thought, because ProcessCmdKey at present closes the dialog on it without exception. In a normal window, Escape during a move takes the move back, and a user who does that here would lose the dialog and whatever was entered in it. So while a drag is running, Escape clears the flag, restores the remembered position and leaves the switch before the DialogResult is touched. The method still returns true for it, so the key is handled as before. With no drag running, the path to Cancel is the same as now.

After such an Escape the button is usually still held. Since the flag is off, further moves do nothing until a fresh press, which is what I want; otherwise the dialog would jump back under the pointer at the next twitch. I clear the flag before setting the position so that nothing triggered by the restored location can count as part of the drag.

A press with another button must not start a move, and neither should a press while the form is maximized, where changing the location would leave it in an odd state. Header_MouseDown checks both before it records anything. The frame drawing in OnPaint needs no attention, because a move does not change the client size. The two comments that describe Escape do need extending, as they would otherwise tell only half of the story.

A test should pin down the arithmetic and the Escape rule. A press on each of the three controls followed by a move should shift the form by the same distance; positions beyond each side of the working area should stop at the limits worked out above. Escape during a drag should restore the start and leave DialogResult untouched, while a second Escape should close with Cancel. Losing capture and then moving over the strip should leave the form still. As the handlers read the real pointer, the first of these probably has to be driven by hand or by moving the cursor.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dark dialog with a steel-blue header strip and a hidden gold label, frames
- * its client area in blue, closes with Cancel on Escape and swallows Return.
+ * its client area in blue, moves when its header strip is dragged, closes with Cancel on Escape
+ * (or takes back a move that is still in progress) and swallows Return.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
 
 		private int BorderSize = 3;
 
+		// True from a left press on the header strip until the button or the capture is gone.
+		private bool isDragging;
+
+		// Pointer and form position at the start of the drag, both in screen coordinates.
+		private Point dragCursorStart;
+
+		private Point dragFormStart;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public HeaderDialog()
@@ -31,7 +40,8 @@
 
 		/// <summary>
 		/// Returning true marks Return and Escape as handled, so Return does nothing here; every
-		/// other key falls through to the base handling.
+		/// other key falls through to the base handling. While the header is being dragged, Escape
+		/// only takes the move back and leaves the dialog open.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 		{
@@ -40,6 +50,12 @@
 			case Keys.Return:
 				break;
 			case Keys.Escape:
+				if (isDragging)
+				{
+					isDragging = false;
+					base.Location = dragFormStart;
+					break;
+				}
 				base.DialogResult = DialogResult.Cancel;
 				// Closes only this dialog, so ShowDialog returns Cancel to its
 				// caller.
@@ -57,6 +73,57 @@
 			// With FormBorderStyle set to None, this inset frame of BorderSize pixels on each side
 			// is redrawn on every paint to give the window its edge.
 			ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, Color.Blue, BorderSize, ButtonBorderStyle.Inset, Color.Blue, BorderSize, ButtonBorderStyle.Inset, Color.Blue, BorderSize, ButtonBorderStyle.Inset, Color.Blue, BorderSize, ButtonBorderStyle.Inset);
+		}
+
+		private void Header_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || base.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			dragCursorStart = Control.MousePosition;
+			dragFormStart = base.Location;
+			isDragging = true;
+		}
+
+		private void Header_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!isDragging)
+			{
+				return;
+			}
+			// The event's own coordinates are relative to a control that moves along with the
+			// form, so the distance is measured on the screen.
+			Point cursor = Control.MousePosition;
+			Point wanted = new Point(dragFormStart.X + cursor.X - dragCursorStart.X, dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+			base.Location = KeepHeaderReachable(wanted, cursor);
+		}
+
+		private void Header_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				isDragging = false;
+			}
+		}
+
+		private void Header_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture no button release arrives, so the drag ends here.
+			isDragging = false;
+		}
+
+		/// <summary>
+		/// Limits a form position so that the full height of the header strip, and a piece of it at
+		/// least as wide as it is high, stays in the working area of the screen under the pointer.
+		/// </summary>
+		private Point KeepHeaderReachable(Point wanted, Point cursor)
+		{
+			Rectangle area = Screen.GetWorkingArea(cursor);
+			int grip = this.panel1.Height;
+			int x = Math.Max(area.Left - base.Width + grip, Math.Min(wanted.X, area.Right - grip));
+			int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - grip));
+			return new Point(x, y);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,6 +152,10 @@
 			this.panel1.Name = StringTable.GetText63();
 			this.panel1.Size = new System.Drawing.Size(445, 25);
 			this.panel1.TabIndex = 1;
+			this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Header_MouseDown);
+			this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Header_MouseMove);
+			this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Header_MouseUp);
+			this.panel1.MouseCaptureChanged += new System.EventHandler(this.Header_MouseCaptureChanged);
 			this.FormIcon.Dock = System.Windows.Forms.DockStyle.Left;
 			this.FormIcon.Image = global::Core.ImageResources.leer;
 			this.FormIcon.Location = new System.Drawing.Point(0, 0);
@@ -92,6 +163,10 @@
 			this.FormIcon.Size = new System.Drawing.Size(5, 25);
 			this.FormIcon.TabIndex = 8;
 			this.FormIcon.TabStop = false;
+			this.FormIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Header_MouseDown);
+			this.FormIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Header_MouseMove);
+			this.FormIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Header_MouseUp);
+			this.FormIcon.MouseCaptureChanged += new System.EventHandler(this.Header_MouseCaptureChanged);
 			this.lHeader.Dock = System.Windows.Forms.DockStyle.Left;
 			this.lHeader.Font = new System.Drawing.Font(StringTable.GetText6(), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.lHeader.Location = new System.Drawing.Point(5, 0);
@@ -100,6 +175,10 @@
 			this.lHeader.TabIndex = 7;
 			this.lHeader.Text = StringTable.CachedString1086();
 			this.lHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lHeader.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Header_MouseDown);
+			this.lHeader.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Header_MouseMove);
+			this.lHeader.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Header_MouseUp);
+			this.lHeader.MouseCaptureChanged += new System.EventHandler(this.Header_MouseCaptureChanged);
 			this.lSpeichernHilfe.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.lSpeichernHilfe.AutoSize = true;
 			this.lSpeichernHilfe.Cursor = System.Windows.Forms.Cursors.Hand;
